The tournament badge's screen-change handling and its history count are harder to follow than the simple rules behind them: nested branches set one flag in two places, and the count repeats the same property chain. Make both read directly, with the badge behaving exactly as today.

OnScreenChanged has one rule: refresh on the first screen that is not the level screen, then stay quiet until the level screen comes up again. The present code spreads that over an if inside an if, plus an else, and assigns _checked in two branches. After any call the flag is simply true away from the level screen and false on it, but a reader has to trace every path to see that. UpdateHint has a similar problem: it starts historyCount at zero and then walks GlobalData.StatsData.TournamentHistories.Histories in growing pieces, just to reach Length safely.

I name the comparison with ScreenIDs.LEVEL_SCREEN once, refresh when we are away from it and _checked is still false, and then set _checked to the negation of that comparison. The assignment has to stay after the UpdateHint call, because the condition needs the old value and because an exception in the refresh should leave the flag unset, as it does now. An early return for the level screen would also flatten the nesting, but it would keep two assignments to the flag. For the count, a null-conditional chain ending in ?? 0 says what the comment above it already says.

Take level screen, menu, shop with _checked false at the start. Today the level screen leaves it false, the menu refreshes and sets it to true, and the shop skips the refresh and leaves it true. The new lines give the same three results; for the shop the flag is written as true again, which changes nothing. With Histories null, both forms give 0, so the hint is hidden and the text is "0"; with three entries both give 3 and the hint shows.

One point needs checking: the null-conditional operator bypasses Unity's overloaded equality, so the stats types must not derive from UnityEngine.Object. They are probably plain data classes. A test should pin the single refresh over that screen sequence, a second refresh after returning to the level screen and leaving again, and a zero count for a null at each step of the chain.

@@ -46,26 +46,17 @@
         /// flag; the shop does nothing until the level screen is entered again.
         /// </summary>
         private void OnScreenChanged (string screenID) {
-            if ( screenID != ScreenIDs.LEVEL_SCREEN ) {
-                if ( !_checked ) {
-                    UpdateHint ();
-                    _checked = true;
-                }
-
+            bool isLevelScreen = screenID == ScreenIDs.LEVEL_SCREEN;
+            if ( !isLevelScreen && !_checked ) {
+                UpdateHint ();
             }
-            else {
-                _checked = false;
-            }
+            _checked = !isLevelScreen;
         }
 
         private void UpdateHint () {
             // Missing stats or history data count as zero, which hides the hint while the text is
             // still set to "0".
-            int historyCount = 0;
-            if ( GlobalData.StatsData != null && GlobalData.StatsData.TournamentHistories != null
-                 && GlobalData.StatsData.TournamentHistories.Histories != null) {
-                historyCount = GlobalData.StatsData.TournamentHistories.Histories.Length;
-            }
+            int historyCount = GlobalData.StatsData?.TournamentHistories?.Histories?.Length ?? 0;
             Hint.SetActive(historyCount > 0);
             Number.text = historyCount.ToString ();
         }
